A listing's look can be read but not changed by the code that holds it. The format for each layout disposition comes back read-only, and so do the default background colour and the flag saying the established format was modified. We want callers to be able to restyle the format of a given disposition, set the default background colour, and put the whole listing back to its defaults. A restyle or a new background colour must mark the listing as modified, and going back to defaults must clear that mark. Existing reads must give what they give today.

Everything a listing offers about its appearance is read-only. DefaultBackgroundColor is an expression-bodied property over globalFormat, IsModifierFormatEtabli is the same over its flag, and GetFormatColorDispositionListingTrieECalcul returns an IReadOnlyFormat. A caller holding a listing can therefore ask how the header looks, but it cannot make the header look different. The flag makes the gap awkward: it exists to say that the established format was modified, yet these members give no way to make such a modification.

Report is the natural client. It exposes its ListingFormat with a private setter, forwards the disposition lookup, the background colour and the flag, and copies one listing into another. So code with a report can already reach the listing object, and the missing operations belong on that object. I don't want to hand out a mutable Format from the lookup instead. The caller could then change it without the flag following, and the read-only return type would lose its point.

For restyling I add ModifierFormat, which takes a disposition, a source Format and the CopyArgs. It copies the source into the Format the listing already owns, then sets isModifierFormatEtabli to true. Copying fits the rule written in Initialiser, where the comment says the other operations work on these instances in place. It also means the caller's Format isn't shared with the listing afterwards, at least as far as Format.Copy duplicates its content, which still has to be checked. The flag is set after the copy, so a copy that throws doesn't claim a modification.

The lookup and the restyle must agree on which Format a disposition means. I keep the existing selection body, give it to a private ObtenirFormat that returns Format, and let the public lookup delegate to it. A second selection beside the first could drift. The fallback follows from this: a disposition without its own format resolves to the first-row format, so restyling through it changes the first row. Rejecting such a value would be stricter, but reading already treats it as the first row, and writing to exactly what reading shows is the least surprising. I say so in a comment, since it's the one case a caller might not expect.

For the background colour a setter on DefaultBackgroundColor is enough, and code that only reads the property still compiles and gets globalFormat. Assigning the value already held returns early and leaves the flag alone, because nothing was modified. I make no such comparison for a Format, as I can't rely on it having a meaningful equality, so ModifierFormat always marks the listing. The setter takes a null like any other string; how saving treats one would have to be checked before a caller passes it.

Take a fresh listing, whose background is "FormatInternalDefault" and whose flag is false. Today an assignment of "Blue" to DefaultBackgroundColor doesn't compile. With the setter, the property then gives "Blue" and IsModifierFormatEtabli gives true, while assigning "FormatInternalDefault" to that fresh listing leaves the flag false. Likewise, ModifierFormat with LibelleListing copies into formatLibelle and turns the flag to true, and the lookup for LibelleListing returns that same object with its new content.

Going back to defaults is RetablirFormatsParDefaut, which simply calls Initialiser. That already puts the background back to "FormatInternalDefault", clears the flag and creates new Format objects. One consequence matters: an IReadOnlyFormat obtained before the reset belongs to the old object and no longer follows the listing, so callers should ask again. After ModifierFormat the reference stays valid because the copy is made in place. I extend the comment in Initialiser to name ModifierFormat, and the summary at the top to describe the new operations. No persisted key is needed, since only existing fields change.

Tests should pin down that restyling each disposition with its own format is seen through the lookup for that disposition and leaves the others alone, and that an unlisted disposition changes the first row. They should also cover the flag: true after a restyle or a different background colour, unchanged after an identical one, false after a reset. A last case worth having is a modified listing copied into another, or saved and loaded again, which should probably keep both the new look and the mark.

@@ -5,7 +5,9 @@
  * persisted group leave the defaults. Each Format is loaded, saved and copied into the existing
  * object under its own key: Header, FirstRow, SecondRow, SubTotal or Total.
  * GetFormatColorDispositionListingTrieECalcul maps a layout disposition to one of the five
- * formats.
+ * formats. ModifierFormat copies a given format into the one of a disposition and, like a new
+ * DefaultBackgroundColor, sets the modified flag. RetablirFormatsParDefaut goes back to the
+ * defaults and clears the flag.
  */
 using GalroVik.FW;
 using GalroVik.FW.Classe;
@@ -52,7 +54,21 @@
     /// <summary>
     /// Le format global (couleur de fond par défaut) du listing
     /// </summary>
-    internal string DefaultBackgroundColor => globalFormat;
+    internal string DefaultBackgroundColor
+    {
+        get => globalFormat;
+        set
+        {
+            // Assigning the value already held is not a modification.
+            if (value == globalFormat)
+            {
+                return;
+            }
+
+            globalFormat = value;
+            isModifierFormatEtabli = true;
+        }
+    }
 
     /// <summary>
     /// Indique si le format établi du listing a été modifié
@@ -67,6 +83,33 @@
     /// Rend le format de la disposition du listing
     /// </summary>
     internal IReadOnlyFormat GetFormatColorDispositionListingTrieECalcul(EnumDisposition disposition)
+    {
+        return ObtenirFormat(disposition);
+    }
+
+    /// <summary>
+    /// Applique un format à la disposition du listing et marque le format établi comme modifié
+    /// </summary>
+    internal void ModifierFormat(EnumDisposition disposition, Format source, CopyArgs args)
+    {
+        // Writes to the very format that the lookup returns for this disposition, so a disposition
+        // without its own format changes the first row.
+        ObtenirFormat(disposition).Copy(source, args);
+        isModifierFormatEtabli = true;
+    }
+
+    /// <summary>
+    /// Rétablit les formats par défaut ; le listing n'est alors plus marqué comme modifié
+    /// </summary>
+    internal void RetablirFormatsParDefaut()
+    {
+        Initialiser();
+    }
+
+    /// <summary>
+    /// Rend l'instance modifiable du format de la disposition
+    /// </summary>
+    private Format ObtenirFormat(EnumDisposition disposition)
     {
         // Four dispositions have their own format, and any other value falls back to the first-row
         // format. For example, LibelleListing returns formatLibelle, while a disposition outside
@@ -92,8 +135,9 @@
         // and one loaded without that key agree.
         globalFormat = "FormatInternalDefault";
         isModifierFormatEtabli = false;
-        // New objects here, because Charger, Copy and Enregistrer work on these instances in place
-        // rather than assigning new ones.
+        // New objects here, because Charger, Copy, Enregistrer and ModifierFormat work on these
+        // instances in place rather than assigning new ones. A format read before a reset is
+        // therefore no longer the listing's own.
         formatLibelle = new Format();
         formatLigne1 = new Format();
         formatLigne2 = new Format();
